The admin form group list can be narrowed by isclass and by isseccode, but not by whether a group is a menu entry. Let a request pass ismenu with the same 1 and 2 convention, so the count and the rows cover only the wanted groups. Requests without it must behave as before.

The page reads two flags from the request, isclass and isseccode, each falling back to a field that starts at 0, and 0 filters nothing. No such value is read for ismenu, so an administrator who wants only the menu groups, or only the others, has to pick them out by eye. A request carrying ismenu=1 is accepted today, but the value has no effect.

I follow the pattern already there: a field defaulting to 0, a read through UrlOper.GetInt beside the other two, and a switch where 1 means on and 2 means off. A plain "ismenu equals the requested value" test would be shorter, but then asking for 0 could not be told apart from leaving the parameter out, which is the reason the existing flags use 2 for off. For 2 I compare with != 1 instead of == 0, so that the two choices split the list completely and a group holding some unexpected value still turns up under one of them.

The position matters. The new filter has to run before intListCount is taken, because that number is the whole answer when nothing is posted, and it has to agree with the rows that paging can reach. The comment above the count speaks of both filters, which would no longer be right, so its wording changes too. Take three groups in the current language with ismenu 1, 0 and 1, and no other filter. With ismenu=1 the count is 3 today and becomes 2; with ismenu=2 it is 3 today and becomes 1. With ismenu missing, or with a value such as 7, it stays 3.

The three flags combine, each narrowing what the previous one left. An existing request such as isseccode=1 alone leaves the new field at 0 and gets the same rows as now. A test should pin the count for 1, 2 and no value, plus one combination with isseccode. It still has to be checked that the page loading this list does not already send ismenu for some other purpose.

@@ -42,6 +42,11 @@
         int minpageid = 0;
         int isclass = 0;
         int isseccode = 0;
+        /// <summary>
+        /// Menu filter from the request: 1 keeps menu groups, 2 keeps all the others, and any
+        /// other value filters nothing.
+        /// </summary>
+        int ismenu = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             // The login check runs before any output, so nothing is read or written for a visitor
@@ -56,6 +61,7 @@
             // filters nothing.
             isclass = UrlOper.GetInt("isclass", isclass);
             isseccode = UrlOper.GetInt("isseccode", isseccode);
+            ismenu = UrlOper.GetInt("ismenu", ismenu);
 
             // 1 keeps groups with isclass 1 and 2 keeps those with isclass 0, so 0 in the data is
             // asked for with 2, not 0; the isseccode switch below maps its values the same way.
@@ -72,7 +78,17 @@
                 default: break;
             }
 
-            // The count is taken after both filters, so it matches the rows that paging can reach.
+            // Only 1 counts as on, as for the menu icon in each row, so 2 keeps every group whose
+            // ismenu is anything else.
+            switch (ismenu)
+            {
+                case 1: listForm = listForm.FindAll(p => p.ismenu == 1); break;
+                case 2: listForm = listForm.FindAll(p => p.ismenu != 1); break;
+                default: break;
+            }
+
+            // The count is taken after all three filters, so it matches the rows that paging can
+            // reach.
             int intListCount = listForm.Count;
             // With no posted fields the response is only the count, for example "12", and
             // Response.End stops the request before any HTML is built.
